Once a customer has signed, the signature shown on the page ignores touches, although tapping it is the obvious way to redo it. Cancelling the pad is also treated the same in every case: the user is thrown out of the signature flow even when a valid signature is already there. Tapping the displayed signature should open the pad again, and a quick second tap should not open another one. Cancelling while a signature exists should leave the user on the page with that signature. Cancelling with nothing signed must still leave the flow as it does today.

The page shows the captured signature in an Image whose visibility is bound to IsSigned, so the picture is only there when there is something to show. That Image is created with InputTransparent set to true and no gesture recognizer is attached where its bindings are made. A user who taps the signature in order to redo it gets nothing at all, on the one element that takes up most of the page.

The second half of the need sits in what happens after the await on SignatureService.Request. If result.Cancelled is true, the code removes the TurnstylePage wrapper from the navigation stack and pops, without asking whether anything is signed. That is right for the first visit, where an unsigned page has nothing to offer. It is wrong for a redo: the user has a good signature, opens the pad, changes their mind, and is taken out of the flow instead of back to what they had.

These two belong together. Making the picture tappable means the pad will sometimes open by accident, and the natural reaction to an accidental pad is to cancel it. If I only attached a tap handler, a stray touch followed by cancel would cost the user the whole page. So the tap is only a safe feature if cancelling becomes harmless while a signature exists.

For the tap I attach a TapGestureRecognizer next to the two bindings, and its handler simply calls RequestSignature. I want the same path that any other signing request takes, including the not-supported alert and the request configuration, rather than a second way into the pad. InputTransparent has to become false at creation, because an input-transparent Image would never deliver the tap. The handler needs no check of its own for a signature, since the visibility binding already hides the Image when IsSigned is false.

For cancelling I move the decision into a small method that returns early when ViewModel.IsSigned is true and otherwise runs the same two navigation calls in the same order. I read IsSigned at the moment the pad is cancelled, not before it opens. What matters is whether there is a signature to come back to at that point; a value remembered from earlier could keep the user on an empty page if the view model had dropped the signature in the meantime.

A quick double tap deserves care, because a large picture invites it more than a button does. RequestSignature is async void, so the handler returns as soon as the request is awaited, and a second tap could start a second request. I therefore set InputTransparent to true just before awaiting the service and back to false once the result arrives. The alternative is a boolean that blocks RequestSignature entirely, but if a request never completed, that flag would shut every way of signing until the page was recreated. Switching off only the picture keeps the protection limited to the new tap, and an Image built afresh starts out tappable again.

The place of that switch matters too. It comes after the service has been resolved and the request prepared, so the early exit for a missing service never leaves the picture dead. After the await I go through the _signatureImage field rather than a captured local: if the page has rebuilt its content while the pad was open, the field points at the current Image, and setting false on it is harmless.

Take a page with IsSigned true where the user taps the picture and then cancels. Under the present lines the tap does nothing; if the pad is opened some other way, Cancelled true leads straight to the wrapper being removed and the page being popped. Under the new lines the tap opens the pad, Cancelled true meets IsSigned true, and the method returns with no navigation, so the earlier signature stays on view. With IsSigned false and Cancelled true, both versions remove the wrapper and pop. With Cancelled false, both go on to the else branch that copies the new image.

Nothing changes for callers. The payment page builds a CustomerSignaturePage from a signature view model, and no constructor or accessible member changes its shape. What a user will notice is the new tap and the fact that cancelling a redo stays put. The summary at the top of the file says that cancelling the pad leaves the flow, which would now be only half true, so it has to be reworded along with the comment at the cancel branch.

A test should pin down the cancel outcomes with a fake signature service: signed and cancelled leaves the navigation stack alone and the stored signature untouched, unsigned and cancelled removes the wrapper and pops. It should also check that the Image is input transparent while a request is pending and accepts input again afterwards, whether the pad was cancelled or not. How the touch itself behaves on each platform still has to be checked on a device, the double tap in particular.

@@ -3,8 +3,9 @@
  * the user confirms, discards the signature through the hosted page's view model. Each time the
  * hosted page appears, it rebuilds its layout, loads its data, and opens the signature pad if
  * nothing is signed yet. A captured signature is stored as bytes in the view model. A signed page
- * can be accepted, which pushes a signee selection page; cancelling the pad leaves the signature
- * flow.
+ * can be accepted, which pushes a signee selection page. Tapping the shown signature opens the pad
+ * again to change it. Cancelling the pad keeps an existing signature and stays on the page; with
+ * nothing signed, it leaves the signature flow.
  */
 using System;
 using System.IO;
@@ -104,6 +105,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the signature pad again when the user taps the signature that is shown. The image
+		/// is visible only while something is signed, so this always changes an existing signature.
+		/// </summary>
+		private void OnSignatureTapped(object sender, EventArgs e)
+		{
+			RequestSignature();
+		}
+
+		/// <summary>
+		/// Decides where the user ends up after cancelling the signature pad.
+		/// </summary>
+		private void HandleSignatureCancelled()
+		{
+			// The user only backed out of changing the signature. The existing one is still valid,
+			// so the page stays open and shows it.
+			if (ViewModel.IsSigned)
+			{
+				return;
+			}
+
+			// Without a signature there is nothing to show. This removes the
+			// TurnstylePage<CustomerSignatureImplPage> wrapper from the navigation stack and also
+			// pops this page.
+			Navigation.RemovePage<TurnstylePage<CustomerSignatureImplPage>>();
+			Navigation.PopAsyncOnMainThread();
+		}
+
 		protected async void RequestSignature()
 		{
 			if (SignatureService == null)
@@ -129,14 +158,19 @@
 				request.SignatureBackgroundText = ViewModel.GetCustomerInfo();
 			}
 			
+			// The image ignores touches while the pad is requested, so that a quick second tap does
+			// not open another pad.
+			_signatureImage.InputTransparent = true;
+
 			var result = await SignatureService.Request(request);
 
-			// Cancelling removes the TurnstylePage<CustomerSignatureImplPage> wrapper from the
-			// navigation stack and also pops this page.
+			// The page may have been rebuilt in the meantime; the field holds the current image.
+			_signatureImage.InputTransparent = false;
+
+			// Cancelling leaves the signature flow only if nothing is signed yet.
 			if (result.Cancelled)
 			{
-				Navigation.RemovePage<TurnstylePage<CustomerSignatureImplPage>>();
-				Navigation.PopAsyncOnMainThread();
+				HandleSignatureCancelled();
 			}
 			else
 			{
@@ -188,7 +222,8 @@
 								HeightRequest = Resolver.Resolve<IDeviceInfo>().ScreenHeight * 0.5,
 								VerticalOptions = LayoutOptions.CenterAndExpand,
 								HorizontalOptions = LayoutOptions.Fill,
-								InputTransparent = true,
+								// Has to receive touches, a tap changes the signature
+								InputTransparent = false,
 								IsOpaque = true, 
 								IsVisible = true
 							})}
@@ -202,6 +237,11 @@
 
 			// The image is shown only while the view model reports a signature.
 			_signatureImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModel.IsSigned));
+
+			// Tapping the signature opens the pad again, just like the button for changing it.
+			var changeSignatureTap = new TapGestureRecognizer();
+			changeSignatureTap.Tapped += OnSignatureTapped;
+			_signatureImage.GestureRecognizers.Add(changeSignatureTap);
 
 			return container;
 		}
